When the picker opens with a preselected value whose row has since been deactivated, that option is missing and nothing is checked, so accepting loses the current value. Keep that one option available, checked and marked "(inactivo)", including when it is the only row. Other inactive rows stay hidden.

The loop in Carga drops every row whose Activo is false or DBNull before it looks at ValorSeleccionado. The comparison with the preselected value comes later, in the IsChecked assignment, so a deactivated row never reaches it. And because Selected starts true only when there is no preselected value, no other button is checked in its place. The user sees a list with no choice, and accepting it gives null, which a caller probably cannot tell from a cancel.

Take rows with Value 1, 2 and 3, where 2 has Activo false, and a ValorSeleccionado of 2. Today buttons appear for 1 and 3, neither is checked, and Seleccion is null unless the user clicks one. With the change, three buttons appear, the second is checked and reads its Display text followed by " (inactivo)", and accepting returns 2. With a ValorSeleccionado of 1, row 2 is still skipped, exactly as now.

I decide the match before the filter and let it exempt only that row. Falling back to the first active button would be simpler, but it would silently swap the stored value for another one. Showing all inactive rows would offer choices that were withdrawn on purpose. The suffix tells the user why this option differs, and Tag still holds the raw Value, so the text does not affect the result. The string comparison stays as it is, so 5 and "5" keep matching. The callers I know of open the picker with no preselected value or with null; for them the match is always false and the same rows are skipped.

The single-row case changes too. A lone inactive row that matches the preselected value now produces a button, so the immediate accept returns its value instead of null; a lone inactive row that does not match still gives null. The comments describing the skipping and that case need to say so. A test should pin down the matching inactive row, a non-matching one, a DBNull Activo, and both single-row outcomes.

@@ -2,7 +2,8 @@
  * A modal picker that turns the rows of a DataTable into radio buttons and returns the Value of
  * the checked one. The table comes either ready-made or as a Task awaited when the control loads.
  * Carga fills the panel and sets which button is checked at the start. Seleccion reads that choice
- * back after BaseModal.Abre returns true. Rows whose Activo column is false or DBNull are skipped.
+ * back after BaseModal.Abre returns true. Rows whose Activo column is false or DBNull are skipped,
+ * except the one that holds the preselected value, which is shown marked as inactive.
  * A table with a single row is accepted at once.
  */
 using MahApps.Metro.Controls;
@@ -106,9 +107,12 @@
             bool Selected = ValorSeleccionado != null ? false : true;
             foreach (DataRow dr in dt.Rows)
             {
-                // The filter applies only when the table has an Activo column; DBNull counts as
+                bool esPreseleccionado = ValorSeleccionado != null && ValorSeleccionado.ToString() == dr["Value"].ToString();
+                // A row can be inactive only when the table has an Activo column; DBNull counts as
                 // inactive.
-                if (dt.Columns.Contains("Activo") && (dr["Activo"] == System.DBNull.Value || (bool)dr["Activo"] == false))
+                bool inactivo = dt.Columns.Contains("Activo") && (dr["Activo"] == System.DBNull.Value || (bool)dr["Activo"] == false);
+                // The preselected row stays even if inactive, so accepting does not lose its value.
+                if (inactivo && !esPreseleccionado)
                 {
                     continue;
                 }
@@ -120,17 +124,17 @@
                 };
 
                 rb.Margin = new Thickness(5);
-                rb.Content = dr["Display"].ToString();
+                rb.Content = dr["Display"].ToString() + (inactivo ? " (inactivo)" : "");
                 // Tag holds the raw Value, which is what Seleccion returns.
                 rb.Tag = dr["Value"];
-                rb.IsChecked = Selected || (ValorSeleccionado != null && ValorSeleccionado.ToString() == dr["Value"].ToString());
+                rb.IsChecked = Selected || esPreseleccionado;
                 ListRadio.Add(rb);
                 MainPanel.Children.Add(rb);
 
                 Selected = false;// Solo el primero se marca inicialmente
             }
-            // Checks the row count, not the button count: if the only row is inactive, no button
-            // exists and Seleccion gives null.
+            // Checks the row count, not the button count: if the only row is inactive and is not
+            // the preselected one, no button exists and Seleccion gives null.
             if (dt.Rows.Count == 1)
             {
                 if (ListRadio.Count == 1) ListRadio[0].IsChecked = true;
